The making tutorial tracks its progress in one plain integer that talk ends keep incrementing, and it uses the same number range for the hiring side path. After the last making prompt the counter keeps climbing through values that have no step. Three stray talk ends later it reaches the hiring values. The guide then points at a message box Yes button that is not open, and then at a gladiator slot. Each path should stop once its last prompt is shown, and the steps should have readable names instead of bare numbers.

The stage keeps one integer, talk_idx, and every GE_TALK_END runs the switch case for its current value and then does talk_idx++. Cases 0 to 6 are the main making path: building, two-handed weapons, blueprint list, an explanation talk, make, speed up, and the result confirm. Cases 10 and 11 belong to the hiring path. The message_box branch enters that path by setting 10 when it sees talk_idx at 1, which happens when the player is sent to the blacksmith and there is none.

The flaw comes from the unconditional increment and the way the numbers are laid out. After case 6 runs, talk_idx becomes 7. The comment above the increment already says that values with no case, such as 7, only advance further. Nothing stops that advance at 9, though. A talk ending at 7 gives 8, the next gives 9, the next gives 10, and the one after that runs case 10. That case shows the "点击确定" notice on GOI_MESSAGE_BOX_YES when no message box is open. One more talk end runs case 11. It picks a resting gladiator and points at a slot of GOI_HOME_GLADIATOR_LIST, which may not be open either.

Talk ends can keep coming after step 6. The making_result panel shows its own talk, the blacksmith branch can show "为角斗士打造一把趁手的武器", and making_item_detail shows another. So the main path can drift into the hiring path, and the only thing in the way is the gap between 7 and 10. The same problem makes the code hard to follow. The jumps to 6, 10 and 0 and the checks for < 3, > 1, == 1 and == 0 only make sense if you count cases by hand.

I want a named step for each position and an explicit transition table. The table sends each step to its successor, and the two end states return themselves. The main path ends in MakingDone and the hiring path ends in HiringDone. A talk end in either state changes nothing, so the main path can no longer run into the hiring prompts.

A private enum, TalkStep, covers this. Each member names what the next GE_TALK_END will prompt: PromptBlacksmith, PromptWeaponHeavy, PromptMakingList, ExplainCraft, PromptMake, PromptSpeedUp, PromptResultOk, MakingDone, PromptHireConfirm, PromptPickGladiator, HiringDone. The field becomes step, initialised to PromptBlacksmith. A static NextStep switch holds the order. The increment after the talk-end switch becomes step = NextStep(step).

The simplest alternative would be to cap the integer, for example stop incrementing at 7 and at 12. That needs two more magic numbers and keeps every caller comparing integers, so I prefer the enum. Comparing enum ordinals would also work for the < 3 and > 1 checks, because the main path is declared in order. That would quietly tie behaviour to declaration order, so I use two small named predicates. IsBeforeCraftTalk is true for the three steps that correspond to values 0, 1 and 2. IsPastBuildingPrompt is true for every step except PromptBlacksmith and PromptWeaponHeavy, which matches talk_idx > 1.

Every other read and write of talk_idx has to be translated so that its results stay the same. The GE_MESSAGE_BOX_CLICKED check for 0 becomes step == PromptBlacksmith. The blacksmith panel's jump to 6 becomes PromptResultOk. The making_list hint uses IsBeforeCraftTalk. The message_box branch uses IsPastBuildingPrompt for the Yes notice, and in its "看来我们需要一位铁匠！" branch it tests for PromptWeaponHeavy and sets PromptHireConfirm. Closing gladiators resets to PromptBlacksmith. The levelup close check for 0 becomes a check for PromptBlacksmith.

I checked that each predicate gives the same answer for the states that can still be reached. Values 7, 8 and 9 become MakingDone, and 10, 11 and 12 or more become the hiring steps. For all of them, < 3 and == 0 were false and > 1 was true. MakingDone, PromptHireConfirm, PromptPickGladiator and HiringDone give false, false and true under the new predicates. So the message_box, making_list and levelup branches behave as before in those states.

The header comment describes talk_idx and the jumps to 6, 10 and 0, so it has to describe the named steps instead. The comment on the procedure-enter branch says the prompt comes "while talk_idx is still 0" and needs rewording. The comments on the talk-end switch, the increment, the blacksmith jump, the message_box branch and the gladiators close all cite numbers, and each gets the matching step name.

The gladiator choice in case 11 is a loop of about twenty lines sitting inside a switch case. I move it into a static helper that returns the slot index, so the switch reads as a list of prompts. The loop itself stays the same. It checks at most five gladiators, skips those not in REST, keeps the lowest quality with the first one winning ties, and falls back to the first REST gladiator when all are legendary. It still returns -1 when none is in REST. I keep the comment saying the notice then targets the slot just before the first icon, because changing that is not part of this task. The unused SortByGuid stays where it is.

First example: the player runs the main path normally and reaches the result confirm prompt. Today talk_idx is 7 after case 6. If the result panel's talk and two more talks end before the panel closes, the values run 7, 8, 9, 10. The next talk end shows the Yes notice, and one after that shows "选择一个奴隶" on a gladiator slot. With the new code the step after PromptResultOk is MakingDone. Every later talk end leaves it at MakingDone and shows nothing, and closing making_result still hands over to stage 6 as before.

Second example: the player has no blacksmith. Case 0 runs, talk_idx becomes 1, and the message box sets 10 and shows the talk. The next talk end points at Yes, and the one after that picks a slot. The new code follows the same route: PromptWeaponHeavy, then PromptHireConfirm, then PromptPickGladiator, then HiringDone. Closing gladiators resets to PromptBlacksmith, so the main path restarts from the building prompt as it did from 0.

A test should drive OnStageEvent with a series of events and record the ShowNotice targets. It should cover the normal making run, the hiring detour and its restart, and the reopened blacksmith with an item in progress. It should check that any number of extra GE_TALK_END events after either path's last prompt produces no further notice. It should also check that message_box, making_list and levelup close give the same prompts as before at each step.

None of this touches what other code sees. The class is still constructed with new stage004() in the guide manager's stage list. OnEnter, OnStageEvent and OnLeave keep their signatures and return values, and the enum, the predicates and the helpers are all private. Every prompt text and notice target stays as it is, and the only visible difference is that the stray path into the hiring prompts is gone.

@@ -1,10 +1,12 @@
 /*
  * Drives the equipment-making tutorial step of the guide by reacting to guide events one at a time
- * in OnStageEvent. The field talk_idx is the only state kept between calls. Each GE_TALK_END runs
- * the switch case for its current value and then advances it. Panel events jump it to 6 or 10, or
- * back to 0, to enter side paths such as hiring a blacksmith from the gladiator list. OnEnter
- * moves a login procedure on to home, closing the making result panel hands over to stage 6, and
- * OnLeave sends an analytics event.
+ * in OnStageEvent. The field step is the only state kept between calls; it names what the next
+ * GE_TALK_END will prompt. Each GE_TALK_END runs the switch case for the current step and then
+ * moves to the step NextStep gives. Panel events jump it to PromptResultOk or PromptHireConfirm,
+ * or back to PromptBlacksmith, to enter side paths such as hiring a blacksmith from the gladiator
+ * list. Both paths end in a resting step that talk ends do not advance. OnEnter moves a login
+ * procedure on to home, closing the making result panel hands over to stage 6, and OnLeave sends
+ * an analytics event.
  */
 using UnityEngine;
 using System;
@@ -27,11 +29,108 @@
 		}
 		
 		/// <summary>
-		/// Step counter for the talk sequence. Several panel branches also read it to decide
+		/// Steps of the talk sequence. Each value names what the next GE_TALK_END will prompt.
+		/// The making path runs from PromptBlacksmith to PromptResultOk and then rests in
+		/// MakingDone. The hiring path runs from PromptHireConfirm to PromptPickGladiator and
+		/// then rests in HiringDone. The resting steps never advance, so stray talk ends after
+		/// one path cannot carry the guide into the prompts of the other.
+		/// </summary>
+		enum TalkStep
+		{
+			PromptBlacksmith,		// notice on the blacksmith building
+			PromptWeaponHeavy,		// notice on the two-handed weapon tab
+			PromptMakingList,		// notice on the weapon blueprint
+			ExplainCraft,			// talk about the blacksmith's skill
+			PromptMake,				// notice on the make button
+			PromptSpeedUp,			// notice on the speed-up button
+			PromptResultOk,			// notice on the equip-now button
+			MakingDone,				// resting: the making path is finished
+			PromptHireConfirm,		// notice on the message box Yes button
+			PromptPickGladiator,	// notice on a resting gladiator in the list
+			HiringDone,				// resting: wait for the gladiators panel to close
+		}
+		
+		/// <summary>
+		/// Current step of the talk sequence. Several panel branches also read it to decide
 		/// whether to prompt, so any reassignment below changes which switch case the next
 		/// GE_TALK_END reaches.
 		/// </summary>
-		int talk_idx = 0;
+		TalkStep step = TalkStep.PromptBlacksmith;
+		
+		/// <summary>
+		/// Step that follows the given one when a talk ends. The resting steps return themselves.
+		/// </summary>
+		private static TalkStep NextStep(TalkStep current)
+		{
+			switch(current)
+			{
+			case TalkStep.PromptBlacksmith:
+				return TalkStep.PromptWeaponHeavy;
+			case TalkStep.PromptWeaponHeavy:
+				return TalkStep.PromptMakingList;
+			case TalkStep.PromptMakingList:
+				return TalkStep.ExplainCraft;
+			case TalkStep.ExplainCraft:
+				return TalkStep.PromptMake;
+			case TalkStep.PromptMake:
+				return TalkStep.PromptSpeedUp;
+			case TalkStep.PromptSpeedUp:
+				return TalkStep.PromptResultOk;
+			case TalkStep.PromptResultOk:
+				return TalkStep.MakingDone;
+			case TalkStep.PromptHireConfirm:
+				return TalkStep.PromptPickGladiator;
+			case TalkStep.PromptPickGladiator:
+				return TalkStep.HiringDone;
+			default:
+				return current;
+			}
+		}
+		
+		// True while the player is still on the way to the blueprint list, before the craft
+		// explanation has been shown.
+		private static bool IsBeforeCraftTalk(TalkStep s)
+		{
+			return s == TalkStep.PromptBlacksmith || s == TalkStep.PromptWeaponHeavy || s == TalkStep.PromptMakingList;
+		}
+		
+		// True once the sequence has moved past the blacksmith building prompt, so a message box
+		// is a plain confirm rather than the start of the hiring path.
+		private static bool IsPastBuildingPrompt(TalkStep s)
+		{
+			return s != TalkStep.PromptBlacksmith && s != TalkStep.PromptWeaponHeavy;
+		}
+		
+		/// <summary>
+		/// Slot in the gladiator list to point at when picking a gladiator to become a blacksmith.
+		/// </summary>
+		private static int PickRestingGladiatorSlot()
+		{
+			List<GladiatorData> gladiators = Game.player.getAllGladiators();
+			int index = -1;
+			Beltefen.Quality quality = Beltefen.Quality.QUALITY_LEGENDARY;
+			for(int i = 0; i < gladiators.Count && i < 5/*最多显示5个角斗士*/; ++i)
+			{	
+				if(gladiators[i].state != Beltefen.Gladiatus.State.REST)
+					continue;
+				// A lower enum value replaces the current pick, so the lowest quality
+				// among REST gladiators is kept. The first match wins on ties.
+				if((int)gladiators[i].quality < (int)quality)
+				{
+					index = i;
+					quality = gladiators[i].quality;
+				}
+				// If every REST gladiator is legendary, the strict comparison never
+				// matches, so the first REST one is chosen instead. If none is REST,
+				// index stays -1 and the notice targets the slot just before the first
+				// icon.
+				if(index == -1) //如果都是传奇，就选一个，防止，第一个角斗士为index==0时，没有选项
+				{
+					index = i;
+				}
+			}
+			return index;
+		}
 		
 		private static int SortByGuid(GladiatorData l, GladiatorData r)
 		{
@@ -48,7 +147,8 @@
 				Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID);
 				// When the making icon is already open, the prompt talk is shown directly.
 				// Otherwise the icon is opened and a message box is shown, and the prompt then
-				// comes from the GE_MESSAGE_BOX_CLICKED branch while talk_idx is still 0.
+				// comes from the GE_MESSAGE_BOX_CLICKED branch while step is still
+				// PromptBlacksmith.
 				if(Game.player.IsIconOpened(PlayerManager.IconId.II_MAKING))
 				{
 					Game.guide.ShowTalk(0, "主人，您可以为角斗士打造装备了！您可以双击屏幕铁匠铺，或者从“打造”找到他。");
@@ -62,72 +162,50 @@
 			else if(evt == GuideEvent.GE_MESSAGE_BOX_CLICKED)
 			{
 				Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID);
-				if(talk_idx == 0)
+				if(step == TalkStep.PromptBlacksmith)
 					Game.guide.ShowTalk(0, "主人，您可以为角斗士打造装备了！您可以双击屏幕铁匠铺，或者从“打造”找到他。");
 			}
 			else if(evt == GuideEvent.GE_TALK_END)
 			{
-				// Cases 0 to 6 walk through the making screens in order. Case 3 shows a talk
-				// instead of a notice, so the following GE_TALK_END reaches case 4. Values 10 and
-				// 11 are reached only after the message_box branch sets talk_idx to 10.
-				switch(talk_idx)
-				{
-				case 0:
+				// PromptBlacksmith to PromptResultOk walk through the making screens in order.
+				// ExplainCraft shows a talk instead of a notice, so the following GE_TALK_END
+				// reaches PromptMake. PromptHireConfirm and PromptPickGladiator are reached only
+				// after the message_box branch starts the hiring path.
+				switch(step)
+				{
+				case TalkStep.PromptBlacksmith:
 					Game.guide.ShowTalk(0, null);
 					Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_BLACKSMITH, "点击打造");
 					break;
-				case 1:
+				case TalkStep.PromptWeaponHeavy:
 					Game.guide.ShowTalk(0, null);
 					Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_BLACKSMITH_WEAPON_HEAVY, "点击双手武器");
 					break;
-				case 2:
+				case TalkStep.PromptMakingList:
 					Game.guide.ShowTalk(0, null);
 					Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_BLACKSMITH_MAKING_LIST, "点击武器图纸");
 					break;
-				case 3:
+				case TalkStep.ExplainCraft:
 					Game.guide.ShowTalk(0, "这把武器打造出来是什么样？您一定无法想象！它的最终属性，是根据铁匠的手艺决定的！");
 					break;
-				case 4:
+				case TalkStep.PromptMake:
 					Game.guide.ShowTalk(0, null);
 					Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_BLACKSMITH_MAKEING, "点击打造");
 					break;
-				case 5:
+				case TalkStep.PromptSpeedUp:
 					Game.guide.ShowTalk(0, null);
 					Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_BLACKSMITH_SPEEDUP, "点击加速");
 					break;
-				case 6:
+				case TalkStep.PromptResultOk:
 					Game.guide.ShowTalk(0, null);
 					Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_BLACKSMITH_RESULT_OK, "点击立即装备");
 					break;
-				case 10:
+				case TalkStep.PromptHireConfirm:
 					Game.guide.ShowTalk(0, null);
 					Game.guide.ShowNotice(GuideObjectIndex.GOI_MESSAGE_BOX_YES, "点击确定", guideHandler.ShowDirection.SD_UP);
 					break;
-				case 11:
-					List<GladiatorData> gladiators = Game.player.getAllGladiators();
-					int index = -1;
-					Beltefen.Quality quality = Beltefen.Quality.QUALITY_LEGENDARY;
-					for(int i = 0; i < gladiators.Count && i < 5/*最多显示5个角斗士*/; ++i)
-					{	
-						if(gladiators[i].state != Beltefen.Gladiatus.State.REST)
-							continue;
-						// A lower enum value replaces the current pick, so the lowest quality
-						// among REST gladiators is kept. The first match wins on ties.
-						if((int)gladiators[i].quality < (int)quality)
-						{
-							index = i;
-							quality = gladiators[i].quality;
-						}
-						// If every REST gladiator is legendary, the strict comparison never
-						// matches, so the first REST one is chosen instead. If none is REST,
-						// index stays -1 and the notice targets the slot just before the first
-						// icon.
-						if(index == -1) //如果都是传奇，就选一个，防止，第一个角斗士为index==0时，没有选项
-						{
-							index = i;
-						}
-					}
-					
+				case TalkStep.PromptPickGladiator:
+					int index = PickRestingGladiatorSlot();
 					Game.guide.ShowTalk(0, null);
 					// Icon notices are laid out consecutively, so the base index plus the slot
 					// number gives that slot's target. For example, slot 2 gives
@@ -135,9 +213,10 @@
 					Game.guide.ShowNotice((GuideObjectIndex)((int)GuideObjectIndex.GOI_HOME_GLADIATOR_LIST + index), "选择一个奴隶");
 					break;
 				}
-				// Every talk end advances the counter, including values with no case, such as 7 or
-				// 12, which then only advance it further.
-				talk_idx++;
+				// Every talk end moves to the next step. The resting steps MakingDone and
+				// HiringDone have no case and stay where they are, so extra talk ends after
+				// either path show nothing and never reach the other path's prompts.
+				step = NextStep(step);
 				return false;
 			}
 			else if(evt == GuideEvent.GE_PANEL_OPEN)// 面板事件
@@ -158,9 +237,9 @@
 							//正在制造、制造结束 
 							Game.guide.ShowTalk(0, null);
 							Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_BLACKSMITH_SPEEDUP, "点击加速");
-							// Jumping to 6 means the next GE_TALK_END lands on case 6 and points
-							// at the result confirm button, skipping the earlier making steps.
-							talk_idx = 6;
+							// Jumping to PromptResultOk means the next GE_TALK_END points at the
+							// result confirm button, skipping the earlier making steps.
+							step = TalkStep.PromptResultOk;
 						}
 						else //未开始制造
 						{
@@ -172,9 +251,9 @@
 				}
 				else if(param == "making_list")
 				{
-					// The list hint is given only while the sequence is before step 3, so
-					// reopening the list later in the flow does not repeat it.
-					if(talk_idx < 3)
+					// The list hint is given only while the sequence is before the craft
+					// explanation, so reopening the list later in the flow does not repeat it.
+					if(IsBeforeCraftTalk(step))
 					{
 						Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID);
 						Game.guide.ShowTalk(0, "铁匠能打造的图纸随着熟练度而增加。选择绿色的图纸，成功率比较高！");
@@ -187,17 +266,17 @@
 				}
 				else if(param == "message_box")
 				{
-					// Past step 1 the box is treated as a confirm and the Yes button is pointed
-					// at. At step 1 it starts the blacksmith-hiring path: setting 10 makes the
-					// next talk end point at Yes (case 10) and the one after pick a gladiator
-					// (case 11). At step 0 nothing is shown.
-					if(talk_idx > 1)
+					// Past the building prompt the box is treated as a confirm and the Yes button
+					// is pointed at. At PromptWeaponHeavy it starts the blacksmith-hiring path:
+					// PromptHireConfirm makes the next talk end point at Yes and the one after
+					// pick a gladiator. At PromptBlacksmith nothing is shown.
+					if(IsPastBuildingPrompt(step))
 						Game.guide.ShowNotice(GuideObjectIndex.GOI_MESSAGE_BOX_YES, "点击确定", guideHandler.ShowDirection.SD_UP);
-					else if(talk_idx == 1)
+					else if(step == TalkStep.PromptWeaponHeavy)
 					{
 						Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID);
 						Game.guide.ShowTalk(0, "看来我们需要一位铁匠！");
-						talk_idx = 10;
+						step = TalkStep.PromptHireConfirm;
 					}
 					return false;
 				}
@@ -245,10 +324,10 @@
 					Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID);
 					Game.guide.ShowTalk(0, "主人，您现在可以为角斗士打造装备了！");		
 					// After a blacksmith is hired the sequence restarts, so the next talk end
-					// begins again from case 0.
-					talk_idx = 0;		
-				}
-				else if(param == "levelup" && talk_idx == 0)
+					// begins again from PromptBlacksmith.
+					step = TalkStep.PromptBlacksmith;
+				}
+				else if(param == "levelup" && step == TalkStep.PromptBlacksmith)
 				{
 					Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_PANEL_CLOSE, "点击关闭");
 				}
